The map keeps its keys sorted, but callers get almost no benefit from that order. The only ordered question it answers is the value at the greatest key not above a given one. Anyone who needs the entries between two keys must walk the whole map or do index work outside it, and dropping such a span means one removal per key.

Callers should be able to walk, count and remove all entries between two keys, both ends included. Bounds need not be present, and reversed bounds match nothing. Changing the map during such a walk must raise an error. Existing members behave as they do today.

The class already pays for order: every insert shifts later elements so that the keys stay sorted. What it gives back is thin. GetIndex runs a binary search and returns either a position or the complement of an insertion point, and the only public member that turns a missing key into a useful neighbour is GetLowerBoundValue. Nothing turns two keys into a span, although the sorted lists make that span contiguous and two searches are enough to find it.

Without that, a caller who wants the entries between two keys has to scan from the first key and compare each one. Removing such a span is worse. Each Remove call searches again and calls RemoveAt on both lists, so the tail moves once per removed key. Clearing keys 2 and 5 out of [2, 5, 9] moves two elements and then one more in each list, where a single block removal moves the 9 once.

The building block I want is a pair of positions: the first key not below the lower bound, and one past the last key not above the upper bound. Both come from the result GetIndex already returns. For a present key the start is the index and the end is the index plus one; for an absent key both are the complement. I put these in GetStartIndex and GetEndIndex, so the decoding lives in named places.

Take keys [2, 5, 9] and the bounds 3 and 7. BinarySearch gives -2 for 3, so the start is 1, and -3 for 7, so the end is 2. The span holds one entry, the one for 5. With the bounds 5 and 9 both keys exist, the start is 1 and the end is 3, so the entries for 5 and 9 are included. With 7 and 8 both positions are 2 and the span is empty.

Both ends are inclusive on purpose. Maps in the program are keyed by enum types as well as by integers, and for an enum there may be no natural key after the last one to serve as an exclusive bound. An inclusive range also agrees with GetLowerBoundValue, which returns the value of an exact match. A caller who wants a half-open range over integers can still pass the last key minus one.

Reversed bounds need a decision. With 7 as the lower bound and 3 as the upper, the start is 2 and the end is 1, which would give a count of minus one, and RemoveRange on a list rejects that. FindRange raises the end to the start in that case, so the span is empty. I prefer this to an exception because no key lies at or above 7 and at or below 3, so empty is the literal answer to the question.

GetLowerBoundValue then becomes a special case: the entry just before the end position. For an exact match on 5 the present code returns values[1]; the new expression computes 2 - 1, the same slot. For 7 the present code computes ~(-3) - 1, which is 1, and the new one also gives 1. For a key below the first, both arrive at -1 and the list indexer throws as before. The assertion on an empty map stays, and a lookup of 15 over the keys 10 and 20 still finds the value at 10.

For reading, I return a small struct, KeyRange, that implements IEnumerable over key and value pairs. It stores the map and the two bounding keys, not the positions. Positions go stale the moment something is inserted in front of them, so a range kept across a change would silently cover the wrong entries. Searching again when the range is walked or counted costs two binary searches and keeps the answer right. The price is that Count is not free, and its comment says so.

I considered reusing the existing Enumerator. It takes one enumerator from each list, and those always begin at the first element, so a range near the end of a large map would have to skip everything in front of it. Turning that struct into an index walk would solve this, but the list enumerators also do the change detection for whole-map loops. Replacing them with my own bookkeeping could alter exactly when such a loop throws. I leave it alone and give ranges their own enumerator.

That enumerator walks by position, so it needs its own way to notice a change. A version field on the map is raised after an insert, a replacement, a removal and a clear, and RangeEnumerator compares it on every MoveNext. If a loop over the keys 2 to 9 removed 2 while standing on it, 5 would slide into slot 0 and the walk would step to 9 without seeing 5. With the check, the next MoveNext throws InvalidOperationException instead.

Replacing a value does not move any position, so I could let it pass. I count it as a change anyway. The values list regards an assignment through its indexer as a modification for its own enumerators, and a range walk that tolerated what a full walk rejects would be an odd rule to remember. A duplicate Add that throws, a Remove that finds nothing and a range removal that matches nothing leave the version alone, because the contents are the same afterwards.

Removal by range finds the span once and calls RemoveRange on both lists with the same start and count, so the pairing holds just as it does for a single key. It returns how many entries went, which carries the same information as the bool from Remove and a bit more. I name the members GetKeyRange and RemoveKeyRange, not GetRange and RemoveRange, because List uses those names with an index and a count, and for a map keyed by int the two meanings would look identical at the call.

The new members sit beside the existing ones and nothing is renamed, so code that calls Add, Remove, TryGetValue or the indexer compiles and gets the same results. The version field is plain in-memory state on each instance. Code that writes these maps out most likely goes through the count and the entries, so I do not expect the field to reach stored data, though that is worth a quick check. The opening comment names GetLowerBoundValue as a place that decodes negative results, which stops being true, so it has to be reworded.

Tests should pin the boundaries. Over keys 2, 5 and 9, I would check ranges with both bounds present, both absent, below the first key, above the last key, reversed, and on an empty map. Range removal should be checked for its returned count and for the surviving keys still having their own values. A range obtained before an insert should include the new entry when walked afterwards, and adding, replacing, removing or clearing in the middle of a walk should throw on the next step. The existing lower bound lookup deserves an exact match and a below-first case.

@@ -1,9 +1,11 @@
 /*
  * Every lookup, insert and removal goes through GetIndex, whose BinarySearch returns either the
- * key's index or the bitwise complement of its insertion point; AddInternal and GetLowerBoundValue
- * both decode that negative result. The indexer setter replaces an existing value, while both Add
- * overloads throw on a duplicate key. Removal takes the same index out of both lists so the
- * pairing holds, and the enumerator walks both lists in step.
+ * key's index or the bitwise complement of its insertion point; AddInternal, GetStartIndex and
+ * GetEndIndex decode that negative result. The indexer setter replaces an existing value, while
+ * both Add overloads throw on a duplicate key. Removal takes the same index, or the same span of
+ * indices, out of both lists so the pairing holds, and the enumerator walks both lists in step.
+ * A KeyRange keeps its two bounding keys and looks up their positions each time it is used, and
+ * version counts changes so that a walk over a range notices when those positions go stale.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	{
 		List<T> keys = new List<T>();
 		List<U> values = new List<U>();
+		// Raised on every insert, replacement and removal; RangeEnumerator compares it on each step.
+		int version = 0;
 		ReadOnlyList<T> readOnlyKeys = null;
 		ReadOnlyList<U> readOnlyValues = null; 
 
@@ -76,6 +80,16 @@
 				value = this.values[index];
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// The entries whose keys lie between first and last, both included, in key order. Neither
+		/// key has to be present: 3 to 7 in [2, 5, 9] covers only 5. If first is above last, the
+		/// range is empty.
+		/// </summary>
+		public KeyRange GetKeyRange(T first, T last)
+		{
+			return new KeyRange(this, first, last);
 		}
 
 		public void Add(KeyValuePair<T, U> newPair)
@@ -97,6 +111,7 @@
 			{
 				keys.RemoveAt(index);
 				values.RemoveAt(index);
+				++version;
 				return true;
 			}
 		}
@@ -110,6 +125,25 @@
 			return this.Remove(pair.Key);
 		}
 
+		/// <summary>
+		/// Removes every entry that GetKeyRange(first, last) would cover and returns how many there
+		/// were. Later elements shift once for the whole span, not once per key.
+		/// </summary>
+		public int RemoveKeyRange(T first, T last)
+		{
+			int start, end;
+			FindRange(first, last, out start, out end);
+
+			var count = end - start;
+			if(count > 0)
+			{
+				keys.RemoveRange(start, count);
+				values.RemoveRange(start, count);
+				++version;
+			}
+			return count;
+		}
+
 		public void CopyTo(KeyValuePair<T, U>[] array, int index)
 		{
 			// Writes Count pairs in key order starting at index; the target needs room for index +
@@ -122,6 +156,7 @@
 		{
 			keys.Clear();
 			values.Clear();
+			++version;
 		}
 
 		void AddInternal(T key, U value, bool overrideExisting)
@@ -135,9 +170,13 @@
 				// insert is 2 and both lists get the new item at 2, keeping them aligned.
 				keys.Insert(insert, key);
 				values.Insert(insert, value);
+				++version;
 			}
 			else if (overrideExisting)
+			{
 				values[index] = value;
+				++version;
+			}
 			else
 				throw new System.InvalidOperationException("DictionaryList: Failed to Add() because key already exists. If you want to replace the value, use dictionay[key] = value;");
 		}
@@ -151,6 +190,31 @@
 		{
 			return keys.BinarySearch(key, enumComparer);
 		}
+
+		// Position of the first key not below key, or Count if there is none.
+		int GetStartIndex(T key)
+		{
+			var index = GetIndex(key);
+			return (index >= 0) ? index : ~index;
+		}
+
+		// One past the position of the last key not above key, or 0 if there is none.
+		int GetEndIndex(T key)
+		{
+			var index = GetIndex(key);
+			return (index >= 0) ? index + 1 : ~index;
+		}
+
+		// The span [start, end) of positions whose keys lie between first and last, both included.
+		void FindRange(T first, T last, out int start, out int end)
+		{
+			start = GetStartIndex(first);
+			end = GetEndIndex(last);
+			// Reversed bounds can put end before start; that is an empty span, not a negative one.
+			if(end < start)
+				end = start;
+		}
+
 		/// <summary>
 		/// Returns the value of the greatest key not above key: 7 in [2, 5, 9] gives ~(-3) - 1 = 1,
 		/// the value for 5; a key below the first gives index -1 and the list indexer throws.
@@ -158,10 +222,7 @@
 		public U GetLowerBoundValue(T key)
 		{
 			IxretecAssert.Assert(values.Count > 0);
-			var index = GetIndex(key);
-			if(index >=0)
-				return values[index];
-			return values[~index-1];
+			return values[GetEndIndex(key) - 1];
 		}
 
 		public struct Enumerator : IEnumerator<KeyValuePair<T, U>>
@@ -207,6 +268,104 @@
 			}
 		}
 
+		/// <summary>
+		/// A live view of the entries between two keys. It stores the keys and not their positions,
+		/// so a range that is kept while the map changes still covers the right entries the next
+		/// time it is walked or counted.
+		/// </summary>
+		public struct KeyRange : IEnumerable<KeyValuePair<T, U>>
+		{
+			readonly DictionaryList<T, U> map;
+			readonly T first;
+			readonly T last;
+
+			internal KeyRange(DictionaryList<T, U> map, T first, T last)
+			{
+				this.map = map;
+				this.first = first;
+				this.last = last;
+			}
+
+			/// <summary>
+			/// Runs two binary searches on every call, so keep the result when it is needed in a loop.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					int start, end;
+					map.FindRange(first, last, out start, out end);
+					return end - start;
+				}
+			}
+
+			public RangeEnumerator GetEnumerator()
+			{
+				int start, end;
+				map.FindRange(first, last, out start, out end);
+				return new RangeEnumerator(map, start, end);
+			}
+
+			IEnumerator<KeyValuePair<T, U>> IEnumerable<KeyValuePair<T, U>>.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Walks a span of positions directly, because a List enumerator can only begin at the first
+		/// element.
+		/// </summary>
+		public struct RangeEnumerator : IEnumerator<KeyValuePair<T, U>>
+		{
+			readonly DictionaryList<T, U> map;
+			readonly int version;
+			readonly int end;
+			int next;
+			KeyValuePair<T, U> current;
+
+			internal RangeEnumerator(DictionaryList<T, U> map, int start, int end)
+			{
+				this.map = map;
+				this.version = map.version;
+				this.end = end;
+				this.next = start;
+				this.current = default(KeyValuePair<T, U>);
+			}
+
+			public KeyValuePair<T, U> Current { get { return current; } }
+
+			object System.Collections.IEnumerator.Current { get { return current; } }
+
+			public bool MoveNext()
+			{
+				// After a change next and end may point at other entries, so stop instead of
+				// skipping or repeating some.
+				if(version != map.version)
+					throw new System.InvalidOperationException("DictionaryList: The map was changed during a walk over a key range.");
+				if(next >= end)
+					return false;
+
+				current = new KeyValuePair<T, U>(map.keys[next], map.values[next]);
+				++next;
+				return true;
+			}
+
+			public void Reset()
+			{
+				AssertUtilities.Unimplemented();
+			}
+
+			public void Dispose()
+			{
+			}
+		}
+
 		public Enumerator GetEnumerator()
 		{
 			return new Enumerator(keys, values);
